The string returned by Config.Serialize begins with an invisible U+FEFF character, because the byte order mark the writer emits is decoded along with the XML. Anyone who compares the text, checks that it starts with "<?xml", or loads it with a parser from a string or a second UTF-8 writer gets an unexpected leading character. Serialize should return plain XML text that starts directly with the declaration.

Serialize builds an XmlTextWriter over a MemoryStream with Encoding.UTF8. That encoding writes its three-byte preamble before the first output. The bytes are then handed to UTF8ByteArrayToString, which decodes them with a fresh UTF8Encoding. GetString does not strip a preamble, so the result keeps it as a U+FEFF character. The comment in the method already says this. For a default Config, the first character of the result is '\uFEFF' and the second is '<'. A string is already decoded, so a byte order mark inside it means nothing, and it only causes trouble.

The round trip in the tests probably works only by luck. The string is written to disk, probably without a writer preamble, so the stray character becomes the bytes EF BB BF at the start of the file. The reader then treats them as a real BOM. If a caller writes the text with a writer that adds its own preamble, the file starts with two marks. XmlReader consumes the first one and then probably rejects the second as content before the declaration. Code that checks StartsWith("<?xml") on the returned string fails today.

The cleanest fix is to stop the mark being produced rather than trimming it after decoding. new UTF8Encoding(false) gives the same UTF-8 output with no preamble. XmlTextWriter still takes the declaration's encoding name from the encoding's web name, so the text still says encoding="utf-8" and the stored format does not change. Stripping a leading U+FEFF in UTF8ByteArrayToString would also work, but it would leave the writer producing bytes we immediately throw away. It would also hide a real leading character if one were ever meant. With the new code the first character of the result is '<' and the string is one character shorter. The attributes and the Triads element come out exactly as before.

While I am in the method I also release the writer and the stream, which are currently never closed. I also drop the odd cast of w.BaseStream back to MemoryStream, since the local stream is the same object. The writer is flushed before ToArray is taken, so nothing buffered is lost. It is closed in a finally block, and the using block disposes the MemoryStream again, which is harmless. ToArray is read before either is closed. The comment about the byte order mark becomes false, so I replace it with one that describes the new behaviour, and I make the returns documentation say that the text begins with the declaration.

A test should assert that Serialize() does not start with '\uFEFF' and does start with "<?xml". The existing round trip through a file should keep passing, with the same flag values and the same Triad count and contents coming back. It is also worth a test that writes the serialized text to a file with an explicit BOM-emitting UTF-8 writer and loads it through the path constructor, because that case probably breaks today.

@@ -80,19 +80,28 @@
         /// <summary>
         /// Converts a config back into a string
         /// </summary>
-        /// <returns>A serialized string</returns>
+        /// <returns>A serialized string that starts directly with the xml declaration</returns>
         public string Serialize()
         {
-            MemoryStream stream = new MemoryStream();
             XmlSerializer s = new XmlSerializer(typeof(Config));
-            // Encoding.UTF8 writes a byte order mark, which the decoder keeps, so the returned
-            // string starts with U+FEFF.
-            XmlTextWriter w = new XmlTextWriter(stream, Encoding.UTF8);
 
-            s.Serialize(w, this);
-            stream = (MemoryStream)w.BaseStream;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // UTF8Encoding(false) writes no byte order mark, so the returned string does not
+                // start with U+FEFF; the declaration still names utf-8.
+                XmlTextWriter w = new XmlTextWriter(stream, new UTF8Encoding(false));
+                try
+                {
+                    s.Serialize(w, this);
+                    w.Flush();
 
-            return UTF8ByteArrayToString(stream.ToArray());
+                    return UTF8ByteArrayToString(stream.ToArray());
+                }
+                finally
+                {
+                    w.Close();
+                }
+            }
         }
 
         /// <summary>
